The string columns of the standard-info entity declare their lengths with the general validation attribute `[MaxLength]` from System.ComponentModel.DataAnnotations. The file already imports FreeSql's own mapping namespace, so the entity describes its schema in two vocabularies, and the column sizes rely on FreeSql choosing to read an attribute from somewhere else. Every string length should be declared through FreeSql's column mapping, with the now-unused import dropped. Each column must keep exactly the size it has today (32, 20, 300 or 1000), so existing databases and their stored rows stay valid.

The entity is a FreeSql-mapped record of one hit found in a standards document. It holds the document id, the matched content, the standard's name, code and file path, the year code, tags, an explanation and a set of recommendation fields. Every bounded string property is sized with `[MaxLength(n)]`. That attribute comes from System.ComponentModel.DataAnnotations, which the file imports next to FreeSql.DataAnnotations.

`MaxLength` is a validation attribute. FreeSql does read it when it builds column definitions, but that is a courtesy toward a foreign annotation set. FreeSql's own idiom for sizing a column is `Column(StringLength = n)`. Because of that, a reader of the entity sees two attribute families doing mapping work side by side. To know the real column width, they have to know that FreeSql maps one onto the other. The second `using` line exists only to make `MaxLength` resolve.

I want the mapping expressed in one vocabulary, the ORM's own. With `[Column(StringLength = n)]` on each string, the length is stated exactly where FreeSql documents it. The extra using directive can go. The Column attribute already resolves through the existing FreeSql.DataAnnotations import, so no new import is needed.

Another option is to go the other way and keep the DataAnnotations attributes while adding `[StringLength]` from the same namespace. That only trades one foreign attribute for another and leaves FreeSql still interpreting someone else's metadata. A third option is to put both `Column` and `MaxLength` on each property. That repeats every size twice, and the two copies could drift apart later. A single `Column(StringLength = …)` per property is the clearest and does not repeat itself.

The sizes have to carry over exactly, because tables already exist and FreeSql's sync compares the declared length with the column in the database. DocId keeps 32. Content keeps 300. Name, Code and File each keep 300. YearCode keeps 20. Tags and Explain keep 300. Tuijian, Tuijian_Code and Tuijian_Name keep 300, and Tuijian_RTF keeps 1000. I will copy each number from the attribute it replaces, not retype them from memory. The 32 on DocId, the 20 on YearCode and the 1000 on Tuijian_RTF are the three values that differ from the common 300, so they are the easiest to get wrong.

Here is an example. DocId is declared today as `[MaxLength(32)]`, which FreeSql turns into a string column of length 32. Under the new line `[Column(StringLength = 32)]`, the column is still length 32, so sync sees no difference and alters nothing. Likewise Tuijian_RTF goes from `[MaxLength(1000)]` to `[Column(StringLength = 1000)]`, and its width stays 1000. A value of 1000 characters fits exactly as before, and a longer one is rejected by the database as before.

No property name, type or nullability changes. Callers keep working untouched. They set `stdEnt.Code`, `stdEnt.Visable` and `stdEnt.Points` when building hits in the CAD add-ins, and read `std.Tuijian_RTF`, `std.Explain`, `a.Tags` and `data.Tuijian_Name` when filling result grids. Those properties are all still here with the same shapes, so every caller compiles and reads the same values. The serialized shape of the object does not depend on either attribute, so anything passing these objects through the data service interface sees no difference.

One thing still has to be checked elsewhere. If any code runs `Validator.TryValidateObject` over these entities, it currently gets length checks from `MaxLength`, and those would disappear. The project probably does no such validation. The entity is filled programmatically from document analysis, and its users are add-ins and a data service, not a form binder. Still, I will search for Validator usage before settling.

Some properties carry no length attribute outside the touched regions. I leave them exactly as they are, because giving them a size now would be a schema change. This task only moves existing sizes into FreeSql's own attribute. The doc comments above each property describe what the field means, not how it is sized, so none of them becomes false and none needs rewording.

FreeSql's `Column` attribute has other settings besides `StringLength`, such as `IsNullable` or `DbType`. I set only `StringLength`, because that is all `MaxLength` expressed. Adding nullability now would change the generated DDL for existing tables. Left unset, those settings keep the behaviour the entity has today.

A test for this should build the FreeSql code-first DDL for the entity, or read the column metadata FreeSql derives from it, and assert the lengths field by field. DocId must be 32, YearCode 20, Tuijian_RTF 1000, and the other sized strings 300. A second useful check is that sync against a table created from the old attributes reports no pending alterations. That pins down the promise that stored data and existing databases are unaffected.

The work falls into six places, all serving this one change. The first is the import. The next two are the document-id and content pair and the name, code and path trio. Then come the year code, the tags and explanation pair, and finally the block of recommendation fields. In each place the only change is the attribute line, and the properties and comments around it stay exactly as they are.

@@ -1,5 +1,4 @@
 using FreeSql.DataAnnotations;
-using System.ComponentModel.DataAnnotations;
 
 namespace Lorrazo.StandardPecker.DataServices.Entity
 {
@@ -13,12 +12,12 @@
         /// <summary>
         /// 编号
         /// </summary>
-        [MaxLength(32)]
+        [Column(StringLength = 32)]
         public string DocId { get; set; }
         /// <summary>
         /// 内容
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Content { get; set; }
 
         /// <summary>
@@ -36,17 +35,17 @@
         /// <summary>
         /// 标准名称
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Name { get; set; }
         /// <summary>
         /// 标准编号
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Code { get; set; }
         /// <summary>
         /// 标准绝对路径
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string File { get; set; }
 
         /// <summary>
@@ -67,7 +66,7 @@
         /// <summary>
         /// 年号
         /// </summary>
-        [MaxLength(20)]
+        [Column(StringLength = 20)]
         public string YearCode { get; set; }
 
         /// <summary>
@@ -92,12 +91,12 @@
         /// <summary>
         /// 标签
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Tags { get; set; }
         /// <summary>
         /// 解释
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Explain { get; set; }
 
 
@@ -105,26 +104,26 @@
         /// <summary>
         /// 推荐编号
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Tuijian { get; set; }
 
         /// <summary>
         /// 推荐Rtf
         /// </summary>
-        [MaxLength(1000)]
+        [Column(StringLength = 1000)]
         public string Tuijian_RTF { get; set; }
 
 
         /// <summary>
         /// 推荐编码
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Tuijian_Code { get; set; }
 
         /// <summary>
         /// 推荐标准名称
         /// </summary>
-        [MaxLength(300)]
+        [Column(StringLength = 300)]
         public string Tuijian_Name { get; set; }
 
         /// <summary>
